On the re-assign screen the courier choice depends on timing. A route chosen before the couriers have arrived, or while a courier search hides its default, ends up without a courier. A search typed early is forgotten once the list arrives, a failed courier pull is never repeated, and a courier picked by hand is lost when a route without a default is chosen. The route's default should be preselected in every case, the search should hold (a null text meaning none), hand picks should survive unless a default replaces them, choosing a route should retry a failed pull, and the screen should be able to bind to CouriersLoading.

The courier list arrives late. The constructor calls loadCouriersAsync without waiting for it, and until that call completes both AllCouriers and Couriers are null. The rest of the screen is usable in the meantime, because the routes come straight from local settings. So a worker on a slow connection can easily choose a route first, and that ordinary order of events is the one the present code handles worst.

The SelectedRoute setter looks up the default courier once, at the moment the route is set, with this._couriers?.FirstOrDefault. If the couriers are not there yet, the result is null. When they do arrive, loadCouriersAsync fills AllCouriers and Couriers and stops; nothing goes back to the route already chosen. The header comment says the default is preselected once couriers have loaded, but in this order it never is.

The same lookup has a second flaw: it searches _couriers, the shown list, which CourierSearchTextChanged narrows. Say the server returns Ann with Id 7 and Bob with Id 9, and the worker has typed "bo". The shown list is then just Bob. Choosing a route whose DefaultCourierID is 7 gives null today, although Ann is in AllCouriers all along. With the lookup moved to AllCouriers, the same input selects Ann. The search box is there to narrow what is displayed, and it should not decide whether a default exists.

The timing example goes the same way. The route with default 7 is chosen while AllCouriers is null, so SelectedCourier is null. Today it is still null after the list arrives. In the new code the load finishes by checking whether SelectedCourier is null and, if so, runs the preselection again for the current route, which finds Ann. I only do this when no courier is selected, so a late or repeated pull cannot overwrite a choice that is already made.

I considered a flag saying that a preselection is pending, but the state I need is already there: a selected route and no selected courier. A flag would have to be cleared in several places, and a view binding that writes null back when its item list changes could clear it too early. Checking the two properties when the list arrives avoids that.

The search text has a similar gap. CourierSearchTextChanged uses its argument and forgets it, so text typed before the couriers arrive has no effect, and the load then shows everybody while the box still probably contains the text. I keep the latest text in a field and let one method, ShowCouriers, build the shown list for both the load and the search. With "bo" typed early, the list arrives as Bob alone instead of Ann and Bob.

Since both paths now share one source, I sort AllCouriers by name once, when it is filled, and Where keeps that order, so search results still come out sorted. Sorting before the assignment also means that a null answer from the web service still throws inside the try and ends in the same warning, and AllCouriers stays null, which is what a later retry checks. An empty or null text skips the filter. Empty text already matched every courier with a name; null currently throws once couriers are loaded, and will now simply mean no search.

Next is the failed pull. Today the catch block shows the connection warning and the list stays null. Nothing in the constructor or the load tries again, so the worker probably has to leave the screen and come back. I want a retry at a moment when the worker is clearly asking for something that needs couriers. Choosing a route fits: it is deliberate, and confirming needs a courier as well as a route.

Retrying from the courier search was the other candidate, but that handler probably runs on every keystroke, and with no connection each attempt would put up another warning. A route choice costs at most one warning. The retry only starts when AllCouriers is null and no pull is running, so choosing three routes in quick succession during the first pull does not start three more. A server that answers with an empty list has still answered, and that is not retried.

To know whether a pull is running I need a loading state, and I make it a bindable property, CouriersLoading, because the view has a use for it as well. A null Couriers currently means either that the list is on its way or that the pull has failed, and the screen cannot tell which. The property goes up at the start of loadCouriersAsync and comes down in a finally, so a failure cannot leave it stuck and block the retry. I do not reuse IsBusy, since that probably covers the whole screen, and the worker should be able to pick a route meanwhile.

The last problem is the else branch of the setter, which clears the courier whenever the route is null or has DefaultCourierID 0. If the worker picks Bob and then a route without a default, Bob is lost and has to be picked again. That clearing makes sense for a courier brought by the previous route, but not for a decision the worker made. So I remember which courier the route brought. A selected courier that differs from it was picked by hand and stays unless the new route has a default of its own.

A default therefore still wins over a hand pick, as it does today, and a courier that came with one route is still cleared when the next route brings none. Comparing with the remembered courier rather than setting a flag in the SelectedCourier setter also makes a binding that writes the same object back harmless. The one blur is a worker who taps the very courier that was preselected: it still counts as the route's. I accept that, as nothing on the screen tells the two cases apart.

One consequence needs stating: with an active search, the preselected courier may not be in the shown list. That is not a new state, because narrowing the list after choosing a courier already leaves the selection outside it, and CourierSearchTextChanged does not touch SelectedCourier. I leave the list as the search has it rather than forcing an unmatched name in. Whether the view displays the selected courier apart from the list still has to be checked.

Public members keep their names and signatures, so the started-task screen's navigation to ReAssignViewModel and the collection tests that resolve it should compile as before. Tests should hold back the courier answer and check that a route chosen first gets its default afterwards, and that an early "bo" narrows the arriving list. They should also cover a default hidden by a search, a hand pick kept across a route with default 0 but replaced by a route with default 7, a preselected courier cleared by a route with default 0, and a failed pull followed by a route choice that pulls exactly once more, with CouriersLoading false at the end.

@@ -2,7 +2,9 @@
  * Moves an open collection task to another courier and route. Routes come sorted by name from
  * local settings, while the courier list is pulled in the background from the web service for the
  * current entity; both lists can be narrowed by search text. Choosing a route preselects its
- * default courier once couriers have loaded, and confirming needs both a route and a courier.
+ * default courier, at once or as soon as the couriers arrive, whatever the courier search shows.
+ * A courier picked by hand is replaced only by such a default. Choosing a route also asks for the
+ * couriers again when the earlier pull failed. Confirming needs both a route and a courier.
  * ConfirmAsync pushes the reassignment to the server and, only on success, closes and removes the
  * local task before returning to the main screen with Sync set.
  */
@@ -37,13 +39,25 @@
         private readonly IMvxNavigationService _navigationService;
         List<Route> _routes;
         /// <summary>
-        /// The unfiltered courier list from the server. Searches filter from this copy, so clearing
-        /// the search text brings every courier back.
+        /// The unfiltered courier list from the server, in name order. Searches and the default
+        /// courier of a route are taken from this copy, so clearing the search text brings every
+        /// courier back and a search never hides a default. Null until a pull has succeeded.
         /// </summary>
         List<Courier> AllCouriers;
         List<Courier> _couriers;
         private Route _selectedRoute;
         private Courier _selectedCourier;
+        /// <summary>
+        /// The courier that came with the selected route, or null when the route brought none. A
+        /// selected courier other than this one was picked by hand.
+        /// </summary>
+        private Courier _preselectedCourier;
+        /// <summary>
+        /// The latest courier search text. It is kept so that couriers arriving after the text was
+        /// typed are narrowed by it too.
+        /// </summary>
+        private string _courierSearchText = string.Empty;
+        private bool _couriersLoading;
         private readonly ITaskAutoSync _taskAutoSync;
         private readonly Quadetro.Phone.ServiceLayers.Logging.ILogger _logger = Quadetro.Phone.ServiceLayers.Logging.Logging.Get(typeof(ReAssignViewModel));
         #endregion Private Fields
@@ -61,25 +75,89 @@
 
             // Routes come from local settings, so they are available immediately, unlike couriers.
             this.Routes = this._settingsProvider.GetQuadetroSettings().Routes.OrderBy(r => r.Name).ToList();
-            // Fire-and-forget: Couriers stays null until the web call completes, and stays null
-            // when it fails.
+            // Fire-and-forget: Couriers stays null until the web call completes. When the call
+            // fails, choosing a route starts another one.
             loadCouriersAsync();
             _taskAutoSync = taskAutoSync;
         }
 
         public async void loadCouriersAsync() {
+            CouriersLoading = true;
             try
             {
                 // A failure in reading settings, pulling or sorting is reported as a connection
                 // warning.
                 var entityId = this._settingsProvider.GetQuadetroSettings().EntityInformation.EntityId.ToString();
-                AllCouriers = await _asyncWebService.PullCouriers(entityId);
-                Couriers = AllCouriers.OrderBy(s => s.Name).ToList();
+                var couriers = await _asyncWebService.PullCouriers(entityId);
+                // Sorted once here, so that every search result comes out in name order as well.
+                AllCouriers = couriers.OrderBy(s => s.Name).ToList();
+                ShowCouriers();
+
+                // A route may have been chosen while the couriers were on their way. Its default
+                // can be found only now. A courier that is already selected is left alone.
+                if (this.SelectedCourier == null)
+                {
+                    PreselectCourier();
+                }
             }
             catch (Exception ex)
             {
                 HandleException(_logger, ex, TranslationService.Format("Messages_CantConnectServer"), TranslationService.Format("Messages_Warning"));
             }
+            finally
+            {
+                CouriersLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts another pull when the earlier one has failed. Does nothing while a pull is
+        /// running or once the couriers are there.
+        /// </summary>
+        private void LoadCouriersIfMissing()
+        {
+            if (AllCouriers == null && !CouriersLoading)
+            {
+                loadCouriersAsync();
+            }
+        }
+
+        /// <summary>
+        /// Fills the shown list from the full one, narrowed by the latest search text. The shown
+        /// list stays null as long as there is no full list.
+        /// </summary>
+        private void ShowCouriers()
+        {
+            this.Couriers = string.IsNullOrEmpty(_courierSearchText)
+                ? AllCouriers?.ToList()
+                : AllCouriers?.Where(r => r.Name.Contains(_courierSearchText, StringComparison.CurrentCultureIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Selects the default courier of the selected route. Without a default, a courier picked
+        /// by hand stays, while one that came with an earlier route is cleared.
+        /// </summary>
+        private void PreselectCourier()
+        {
+            var defaultCourier = FindDefaultCourier(this.SelectedRoute);
+            var pickedByHand = this.SelectedCourier != null && this.SelectedCourier != _preselectedCourier;
+
+            _preselectedCourier = defaultCourier;
+            if (defaultCourier != null || !pickedByHand)
+            {
+                this.SelectedCourier = defaultCourier;
+            }
+        }
+
+        private Courier FindDefaultCourier(Route route)
+        {
+            // A DefaultCourierID of 0 means the route has no default.
+            if (route == null || route.DefaultCourierID == 0)
+            {
+                return null;
+            }
+
+            return AllCouriers?.FirstOrDefault(x => x.Id == route.DefaultCourierID);
         }
 
         public void RouteSearchTextChanged(string args)
@@ -92,8 +170,10 @@
 
         public void CourierSearchTextChanged(string args)
         {
-            // Leaves Couriers null until loadCouriersAsync has filled AllCouriers.
-            this.Couriers = AllCouriers?.Where(r => r.Name.Contains(args, StringComparison.CurrentCultureIgnoreCase)).OrderBy(r => r.Name).ToList();
+            // The text is remembered, because loadCouriersAsync may fill AllCouriers only later
+            // and then has to apply it.
+            _courierSearchText = args;
+            ShowCouriers();
         }
 
         public List<Route> Routes { get => _routes; set { _routes = value; RaisePropertyChanged("Routes"); } }
@@ -103,22 +183,24 @@
             set
             {
                 _selectedRoute = value;
-                // A DefaultCourierID of 0 means the route has no default, so the courier is
-                // cleared. Otherwise the default is searched for in the currently shown list,
-                // which may be filtered. The result is null when that courier is not in the list
-                // or couriers have not loaded yet.
-                if (value != null && value.DefaultCourierID != 0) {
-                    this.SelectedCourier = this._couriers?.FirstOrDefault(x => x.Id == value.DefaultCourierID);
-                }
-                else
+                PreselectCourier();
+                // A route is of no use without a courier, so this is the moment to repeat a pull
+                // that has failed. The default is then preselected when the couriers arrive.
+                if (value != null)
                 {
-                    this.SelectedCourier = null;
+                    LoadCouriersIfMissing();
                 }
                 RaisePropertyChanged("SelectedRoute");
                 RaisePropertyChanged(() => this.CanConfirm);
                 RaisePropertyChanged(() => this.SelectedCourier);
             }
         }
+
+        /// <summary>
+        /// True while couriers are being pulled from the server. When it is false and Couriers is
+        /// null, the pull has failed.
+        /// </summary>
+        public bool CouriersLoading { get => _couriersLoading; private set { _couriersLoading = value; RaisePropertyChanged("CouriersLoading"); } }
 
         public List<Courier> Couriers { get => _couriers; set { _couriers = value; RaisePropertyChanged("Couriers"); } }
         public Courier SelectedCourier
